ProcessCommission hands back one flat list of results, so an activation that earns nothing simply disappears from it. Someone checking a cycle cannot tell whether an essential element turned the activation down, and which one, or whether no element passed at all. After a completed run, the handler should offer a LastRunSummary with the window, the activations read, those without achieved events, those commissioned (and how many of these for suspended dealers), those with no passing element, and essential rejections by element position. It should be null until a run completes. The returned results must stay exactly as they are.

ProcessCommission loads the records for a date window, sends each one through EvaluateRules and appends whatever comes back to a single list. That list is the only thing a caller receives. An activation whose evaluation yields an empty list leaves no trace in it, because AddRange on an empty list does nothing. The number of activations read is known inside the method as the size of lstCommissionData, but it is gone when the method returns.

The reason for an empty list is lost one level further down. In EvaluateRules an essential element that returns NOT_PASSED clears isAllEssentialElementsExecuted and breaks out of the loop. When no element passes, the same flag is still false from its initial value. Both routes reach the same check, skip the copy and return an empty lstEvaluationResult. The method knows which case it is in at the moment of the break, and then forgets it.

Take a schema with A as an essential element first and B as an ordinary element second, and two activations. On the first, A returns NOT_PASSED; on the second, both pass. Today the caller gets two EvaluationResult entries and nothing else. With the summary the same two entries come back, and LastRunSummary reads Activations 2, Commissioned 1, WithoutPassingElement 0 and RejectedByEssentialElement 1, with RejectionsByElementPosition mapping 1 to 1.

A second input shows the other route. With a single non-essential element that returns NOT_PASSED, the loop continues past it and ends, and the list is empty just as it is for the rejected activation above. Under the new lines this one raises WithoutPassingElement to 1 and leaves the rejections empty. These two cases call for different action from whoever maintains the schema, so keeping them apart is the main point of the work.

I considered changing the return type so that each activation comes back with its outcome. ProcessCommission is an override with a fixed signature, so that would reach into the base class and probably into sibling handlers and callers. A property on this handler that is filled by the run is additive: code that ignores it sees no difference. The cost is that a caller has to hold the concrete handler type to read it, which I accept for now.

I also considered keeping one entry per activation instead of counts. That would hold every CommissionElementData, with its event dictionary, for as long as the handler lives, and a window can cover a lot of activations. Counts plus a per-position breakdown answer the question of where a schema loses its activations at almost no memory cost. If someone later needs to explain a single activation, that can be built on the same points in the code.

For naming the rejecting element I use its position in CommissionElements, counted from 1. The loop here only relies on each element's IsEssential, its CommissionElementData and EvaluateRules, and I would rather not depend on an identifier whose presence I would first have to check. Since the elements run in list order, the position is meaningful to anyone who has the schema in front of them. A plain counter raised at the top of the loop gives it without assuming that the collection can be indexed.

Once the outcome is recorded where it is decided, the flag has no work left. It ends up true only when at least one element has passed and no essential one has broken the loop. Returning a fresh empty list at the essential failure covers the break, and returning evaluationResults at the end covers the rest, because that list is empty exactly when nothing passed. A passes and then essential B fails still gives an empty list; A fails and then B passes still gives only B's result. The second list and the element-by-element copy can go with the flag, since the list is local to the call.

One detail deserves care: only NOT_PASSED on an essential element counts as a rejection. Any other value that is not PASSED falls through to the continue, essential or not, as it does now. If such a value is the only thing an activation gets, it is counted under WithoutPassingElement. I keep that reading because the summary has to describe what the evaluation does, not what one might wish it did.

Suspended dealers stay in the records and carry only a flag, so whether they are paid depends on the schema's rules. A count of commissioned activations whose dealer is flagged shows at a glance whether the rules honour the flag. I read it with a comparison to true, which is how the suspension filter in this class already treats IsActive. The figure is a subset of Commissioned, not a separate outcome, and its comment says so.

The other side figure is activations with no achieved event before endDate. Rules keyed on event codes probably cannot pass for these, so a high number points at missing event data and not at a badly written schema. The dictionary built in GetCommissionData is the natural place to notice it, so the summary object is passed in there. It overlaps with the outcomes as well: such an activation is still evaluated and still lands in one of the three outcome counts.

Failure needs a decision too. If the query or an element throws halfway, half-filled counts would look like a finished run, and counts from the previous run would be worse. So LastRunSummary is set to null on entry, the run fills a local object, and the property is assigned only just before the results are returned. A window with no activations completes normally and gives a summary full of zeros, which is different from null and should be.

The three outcomes are exclusive and cover every record: each call to EvaluateRules either returns at an essential failure, or reaches the end with or without results. Hence Activations equals Commissioned plus WithoutPassingElement plus RejectedByEssentialElement after any completed run. The setters and the recording methods are internal or private, so code outside the assembly can read the figures but not set them. RejectedByEssentialElement is computed from the breakdown, so those two cannot drift apart.

Tests should pin the returned list first: the same entries in the same order for a mix of passing, failing and essential-failing elements, including an earlier pass that is discarded by a later essential failure. Then they should check the sum above, the position reported when the second of two essential elements fails, and the suspended and no-event figures. A last pair should cover an empty window giving zeros and a throwing element leaving LastRunSummary null even after an earlier good run.

@@ -6,6 +6,8 @@
  * runs the schema's commission elements on it and gathers their passing results. The elements are
  * shared: each record is written into them before they evaluate, so records are handled one at a
  * time.
+ * Each completed run also leaves a LastRunSummary, which counts what became of the activations
+ * it read, including those that produced no result.
  */
 using EVBERO.CommissionEngine.Common.DataContract;
 using EVBERO.CommissionEngine.Core.Calculator.Implementation.BussinessLogic;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly string distibutorMertiedFieldName = System.Environment.GetEnvironmentVariable("DistributerCommisisonMertied").ToLower();
 
+        /// <summary>
+        /// Counts of the last completed ProcessCommission run. Null before the first run, while a
+        /// run is under way and after a run that threw.
+        /// </summary>
+        public ActivationCommissionRunSummary LastRunSummary { get; private set; }
+
         #region ------------REGION CONSTRUCTOR-------------
 
         public ActivationBaseCommissionSchemaHandler(Domain.Schema objSchema)
@@ -47,20 +55,26 @@
 
         /// <summary>
         /// Records are awaited in sequence and their results are appended in record order. A record
-        /// that fails its rules adds nothing.
+        /// that fails its rules adds nothing to the results, but it is counted in LastRunSummary.
         /// </summary>
         public override async Task<List<EvaluationResult>> ProcessCommission(long commissionCycleId, DateTime startDate, DateTime endDate, IUnitOfWork unitOfWork, List<RequesterDto> validChannels = null)
         {
-            var lstCommissionData = await GetCommissionData(startDate, endDate, unitOfWork);
+            // Published only at the end, so a run that throws never leaves partial or old counts.
+            LastRunSummary = null;
+            var runSummary = new ActivationCommissionRunSummary(startDate, endDate);
+
+            var lstCommissionData = await GetCommissionData(startDate, endDate, unitOfWork, runSummary);
+            runSummary.Activations = lstCommissionData.Count;
 
             List<EvaluationResult> lstEvaluationResult = new List<EvaluationResult>();
             List<EvaluationResult> lstEvaluationResults = new List<EvaluationResult>();
             foreach (var commissionData in lstCommissionData)
             {
-                lstEvaluationResult = await EvaluateRules(commissionData, commissionCycleId, unitOfWork);
+                lstEvaluationResult = await EvaluateRules(commissionData, commissionCycleId, unitOfWork, runSummary);
                 lstEvaluationResults.AddRange(lstEvaluationResult);
             }
 
+            LastRunSummary = runSummary;
             return lstEvaluationResults;
         }
         #region Privates
@@ -80,7 +94,7 @@
             return _requester.ToString();
         }
 
-        private async Task<List<CommissionElementData>> GetCommissionData(DateTime startDate, DateTime endDate, IUnitOfWork unitOfWork)
+        private async Task<List<CommissionElementData>> GetCommissionData(DateTime startDate, DateTime endDate, IUnitOfWork unitOfWork, ActivationCommissionRunSummary runSummary)
         {
           
             var currentDateTime = System.DateTime.Now;
@@ -126,6 +140,11 @@
                     }
                 });
 
+                if (dicAchievedCommissionableEvent.Count == 0)
+                {
+                    runSummary.WithoutAchievedEvents++;
+                }
+
                 // Suspended dealers stay in the list. Only the flag marks them, and it is set on
                 // an exact code match.
                 lstCommissionElementData.Add(new CommissionElementData
@@ -145,42 +164,43 @@
         /// Elements run in list order. An essential element returning NOT_PASSED ends the loop and
         /// the record yields nothing, while results other than PASSED are skipped. Example: if A
         /// passes and then essential B fails, the list is empty; if A fails and then B passes, only
-        /// B's result is returned.
-        /// </summary>
-        private async Task<List<EvaluationResult>> EvaluateRules(CommissionElementData commissionElementData, long commCycleTransactionID, IUnitOfWork unitOfWork)
+        /// B's result is returned. Every record is counted in the run summary under exactly one
+        /// outcome: rejected by an essential element, commissioned, or without a passing element.
+        /// </summary>
+        private async Task<List<EvaluationResult>> EvaluateRules(CommissionElementData commissionElementData, long commCycleTransactionID, IUnitOfWork unitOfWork, ActivationCommissionRunSummary runSummary)
         {
             var sch = this;
             List<EvaluationResult> evaluationResults = new List<EvaluationResult>();
-            List<EvaluationResult> lstEvaluationResult = new List<EvaluationResult>();
-
-            bool isAllEssentialElementsExecuted = false;
+
+            int elementPosition = 0;
             foreach (var commElement in sch.CommissionElements)
             {
+                elementPosition++;
                 commElement.CommissionElementData = commissionElementData;
                 var result = commElement.EvaluateRules(commCycleTransactionID, unitOfWork, out EvaluationResult returnedEvaluationResutl, false);
                 if (commElement.IsEssential && result == Result.NOT_PASSED)
                 {
-                    isAllEssentialElementsExecuted = false;
-                    break;
+                    // Results of elements that passed earlier are dropped with the record.
+                    runSummary.AddRejection(elementPosition);
+                    return new List<EvaluationResult>();
                 }
                 if (result != Result.PASSED)
                 {
                     continue;
                 }
 
-                isAllEssentialElementsExecuted = true;
                 evaluationResults.Add(returnedEvaluationResutl);
-                returnedEvaluationResutl = null;
-            }
-            if (isAllEssentialElementsExecuted == true)
-            {
-                evaluationResults.ToList().ForEach(item =>
-                {
-                    lstEvaluationResult.Add(item);
-                });
-            }
-
-            return lstEvaluationResult;
+            }
+            if (evaluationResults.Count > 0)
+            {
+                runSummary.AddCommissioned(commissionElementData.IsComissionMeritedSuspended == true);
+            }
+            else
+            {
+                runSummary.WithoutPassingElement++;
+            }
+
+            return evaluationResults;
         }
         #endregion
 
@@ -190,6 +210,69 @@
         public override System.Workflow.Activities.Rules.RuleValidation GetRuleValidation()
         {
             return new System.Workflow.Activities.Rules.RuleValidation(typeof(EVBERO.CommissionEngine.Common.DataContract.CommissionElementData));
+        }
+    }
+
+    /// <summary>
+    /// What became of the activations read by one ProcessCommission run. Activations is always the
+    /// sum of Commissioned, WithoutPassingElement and RejectedByEssentialElement.
+    /// </summary>
+    public class ActivationCommissionRunSummary
+    {
+        private readonly SortedDictionary<int, int> rejectionsByElementPosition = new SortedDictionary<int, int>();
+
+        internal ActivationCommissionRunSummary(DateTime startDate, DateTime endDate)
+        {
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+        }
+
+        public DateTime StartDate { get; }
+        public DateTime EndDate { get; }
+        public int Activations { get; internal set; }
+
+        /// <summary>
+        /// Activations with no achieved event before EndDate. They are evaluated like any other,
+        /// so each of them is also part of one of the three outcomes.
+        /// </summary>
+        public int WithoutAchievedEvents { get; internal set; }
+
+        /// <summary>
+        /// Activations that produced at least one result.
+        /// </summary>
+        public int Commissioned { get; private set; }
+
+        /// <summary>
+        /// The part of Commissioned whose merited dealer is flagged as suspended.
+        /// </summary>
+        public int CommissionedWhileSuspended { get; private set; }
+
+        /// <summary>
+        /// Activations that no essential element rejected, but for which no element passed.
+        /// </summary>
+        public int WithoutPassingElement { get; internal set; }
+
+        public int RejectedByEssentialElement => rejectionsByElementPosition.Values.Sum();
+
+        /// <summary>
+        /// Rejected activations by the position of the rejecting element in CommissionElements,
+        /// counted from 1. Elements that rejected nothing have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> RejectionsByElementPosition => rejectionsByElementPosition;
+
+        internal void AddCommissioned(bool isSuspended)
+        {
+            Commissioned++;
+            if (isSuspended)
+            {
+                CommissionedWhileSuspended++;
+            }
+        }
+
+        internal void AddRejection(int elementPosition)
+        {
+            rejectionsByElementPosition.TryGetValue(elementPosition, out int count);
+            rejectionsByElementPosition[elementPosition] = count + 1;
         }
     }
 }
